The avatar chosen for a player from their server id is meant to be stable, but it is not. It comes from the runtime's string hash, which is not guaranteed to match across platforms or builds, so two clients can show different avatars for the same player. The id is also folded into only 117 buckets, so with more free avatars some are never chosen. Worse, the free list and the full list share one cache entry, so whichever is read first answers for both. Fallback avatars should depend only on the id and on the free avatars. Existing players' fallback avatars will change once.

Two properties, `defaultAvatars` and `avatars`, both go through `CachedQueries.Query` with the same `key`, which is `typeof(AvatarInfoUtils)`. `CachedQueries` probably stores one result per key, so the first property read fills the entry and the other one then returns that same array. If `avatars` is read first, `defaultAvatars` hands back every avatar, paid ones included. If `defaultAvatars` is read first, `avatars` only ever returns the free ones. This matters to the id mapping as well. `GetAvatarById` indexes into `defaultAvatars`, so the array it picks from, and even its length, depends on which screen happened to touch the cache first.

The mapping has its own flaws. It takes `id.GetHashCode()`, reduces it `% 117`, takes `Mathf.Abs`, then reduces by the number of free avatars. `string.GetHashCode` is only promised to be consistent within one process. Its value can differ between runtimes, 32- and 64-bit builds and platforms, so the header's word "stable" is not really earned. The `% 117` step exists only to keep `Abs` away from `int.MinValue`, but it also caps the intermediate value at 116. With 200 free avatars, indices 117 to 199 can never be picked. Even below that count the buckets divide unevenly. For example, under the existing comment's numbers a hash of -250 becomes -16, then 16, then index 1 of 5. That part works, but the hash itself is not portable.

For the cache I want each query under its own key. I will use two static readonly strings built from the type's full name plus a suffix. They cannot collide with each other or with other users of `typeof(AvatarInfoUtils)`, and they read well in a debugger. Because they are static readonly, the same instance is passed every time, so the keys match whether `CachedQueries` compares them by reference or by `Equals`. If `CachedQueries` does something type-specific with keys, such as invalidating by type on a database reload, that behaviour still has to be checked. Nothing in the query lambdas depends on `k`, so they stay as they are.

For the hash, the code itself suggests keeping `GetHashCode` and just dropping the `% 117`. That fixes the reachability but not the portability, which is the real promise. I will use 32-bit FNV-1a over the UTF-16 code units instead. It is a few lines, fully defined, and needs no library. Working in `uint` removes the sign problem entirely, so `Mathf.Abs` and the magic 117 both go. The index becomes `hash % (uint)length`, which can reach every free avatar. I read `defaultAvatars` once into a local, so the length and the indexed array come from the same call. The multiply is wrapped in `unchecked` and uses `u`-suffixed literals, so it wraps the same way in any compilation context and stays in `uint` arithmetic.

Edge cases stay as they are. A null id still throws `NullReferenceException`, now at `id.Length` rather than at `GetHashCode`. An empty free list still throws `DivideByZeroException`, since `% 0u` throws just like `% 0` did. An empty id hashes to the FNV offset basis 2166136261. That is a valid value, and with 5 avatars it lands on index 1.

Here is a concrete value. FNV-1a of "a" is 0xE40C292C, or 3826002220. With 5 free avatars that gives index 0, and with 3 it gives index 1, on every platform. Today the index for "a" depends on what the runtime's hash returns, so it cannot be pinned at all. I will put that example in the method comment in place of the -250 example, because the old arithmetic no longer applies.

Callers keep their signatures. The leaderboard fallback `profile.userAvatar ?? AvatarInfoUtils.GetAvatarById(profile.serverId)` and the JSON fallback in `GetAvatarOrDefault` both pick up the new mapping automatically. That means players without an explicit avatar will see a different one once, which the task accepts. `GetAvatarOrDefault` still computes its fallback eagerly, and its comment stays accurate, so I leave it alone. The header comment needs its second and third lines reworded to mention the separate cache keys and the platform-independent hash. `Mathf` is no longer used, but `UnityEngine` remains needed for `Texture2D`.

A test should pin the FNV values for fixed ids, such as "a" giving 0xE40C292C and the empty string giving 2166136261, through `GetAvatarById` against a known list of free avatars. It should also read `avatars` before `defaultAvatars`, and the reverse, and assert that `defaultAvatars` contains only free-priced items while `avatars` contains all of them. A third case with more than 117 free avatars should show that an index above 116 is reachable.

@@ -1,7 +1,8 @@
 /*
  * Lists AvatarInfo items from the database, free-priced ones and all of them, each sorted by
- * index. It picks a random free avatar or a stable one hashed from a server id, which
- * GetAvatarOrDefault uses as the fallback for the "userAvatar" JSON key.
+ * index, each list under its own cache key. It picks a random free avatar or one chosen by a
+ * platform-independent hash of a server id, so every client shows the same avatar for a
+ * player; GetAvatarOrDefault uses that as the fallback for the "userAvatar" JSON key.
  */
 using Vellatix.Json;
 using System.Collections.Generic;
@@ -11,17 +12,20 @@
 {
     public static class AvatarInfoUtils
     {
-        static object key
-        {
-            get { return typeof(AvatarInfoUtils); }
-        }
+        // Each query needs its own cache key: sharing one key made whichever list was read
+        // first answer for both, so the free list could hold paid avatars or the reverse.
+        static readonly object defaultAvatarsKey =
+            typeof(AvatarInfoUtils).FullName + ".defaultAvatars";
+
+        static readonly object avatarsKey =
+            typeof(AvatarInfoUtils).FullName + ".avatars";
 
         public static AvatarInfo[] defaultAvatars
         {
             get
             {
                 return CachedQueries.Query(
-                    key,
+                    defaultAvatarsKey,
                     k =>
                         DB.GetItems<AvatarInfo>().
                         Where(BuyableUtils.IsFreePayment).
@@ -34,7 +38,7 @@
             get
             {
                 return CachedQueries.Query(
-                    key,
+                    avatarsKey,
                     k =>
                         DB.GetItems<AvatarInfo>().
                         ToArraySorted(i => i.index));
@@ -48,9 +52,25 @@
 
         public static AvatarInfo GetAvatarById(string id)
         {
-            // Example: a hash of -250 gives -250 % 117 = -16, Abs 16, and with 5 free avatars the
-            // index is 16 % 5 = 1. Taking % 117 first keeps Abs away from int.MinValue.
-            return defaultAvatars[(Mathf.Abs(id.GetHashCode() % 117) % defaultAvatars.Length)];
+            // Example: "a" hashes to 0xE40C292C = 3826002220, and with 5 free avatars the index is
+            // 3826002220 % 5 = 0. The hash is unsigned, so no sign handling is needed, and every
+            // free avatar can be reached however many there are.
+            var candidates = defaultAvatars;
+            return candidates[(int)(StableHash(id) % (uint)candidates.Length)];
+        }
+
+        // FNV-1a over the UTF-16 code units of the id. Unlike string.GetHashCode, the result
+        // does not depend on the runtime or platform, so every client and every session maps
+        // the same server id to the same avatar.
+        static uint StableHash(string id)
+        {
+            uint hash = 2166136261u;
+            for (int i = 0; i < id.Length; i++)
+            {
+                hash ^= id[i];
+                hash = unchecked(hash * 16777619u);
+            }
+            return hash;
         }
 
         public static Texture2D GetTexture(this AvatarInfo item)
